When the loaded game assembly does not match what this wrapper expects, `Line` still finishes its static setup as if everything resolved. A renamed field or a shifted method token leaves an empty handle behind. The first property access or method call then hands that empty handle to the native runtime, which probably crashes the process or reads and writes the wrong memory. If the `Line` class or any of its fields (`mirror`, `length`, `segments`) or methods cannot be resolved, the wrapper should refuse to initialise. The error should name the item that failed, so the mismatch is found at once and not through a corrupted object later.

The static constructor resolves everything `Line` needs, once per process. It looks up the native class with `IL2CPP.GetIl2CppClass` and runs `il2cpp_runtime_class_init` on it. It then takes field handles by name with `GetIl2CppField` and method handles by metadata token with `GetIl2CppMethodByToken`. The comment above the token lookups already warns that the tokens must match the loaded assembly's metadata. Nothing acts on that warning, though. Each result is stored into a readonly static exactly as it comes back.

These lookups probably return `IntPtr.Zero` when they miss, not throw. If so, the type initialises "successfully" with holes in it. Each hole only shows up at a distance. A missing field handle reaches `il2cpp_field_get_offset` inside the `mirror`, `length` or `segments` accessors. A missing method handle reaches `il2cpp_object_get_virtual_method` in `GetSplineType` and `Generate`, or `il2cpp_runtime_invoke` in the parameterless constructor. A missing class pointer is worse: it goes straight into `il2cpp_runtime_class_init` on the next line. None of these native entry points is likely to treat a zero handle kindly. The offset case is the most dangerous, because a bad offset turns the raw `*(int*)` or `*(bool*)` store into a write to the wrong place in the object.

Take two cases. Suppose the loaded metadata has no method for token 100664529. Today `NativeMethodInfoPtr_Generate_Protected_Virtual_Void_0` ends up zero. `new Line()` works and the property setters work. Then `Generate()` passes zero to `il2cpp_object_get_virtual_method`, which probably faults natively with nothing pointing back at the token. Under the new code, the first touch of the type fails instead. Calling `new Line()` raises a `TypeInitializationException` whose inner `InvalidOperationException` says the native method `Generate (token 100664529)` could not be resolved on `Dreamteck.Splines.Primitives.Line`. The second case is a field. If `segments` is missing, setting `line.segments = 6` today probably writes four bytes at whatever offset the runtime reports for a null field. Under the new code the type never becomes usable, and the message names `segments`.

I am putting the check at resolution time in the static constructor, not inside each accessor and method. Lazy per-call checks would touch every member, cost a comparison on every property access, and still let a half-working `Line` exist. In that state `mirror` might work while `Generate` blows up much later. Failing during type initialization fits the header's claim that the handles are set before first use. It also turns that claim from hope into a guarantee. Logging and carrying on would keep the unsafe memory access, so I rule it out.

The check lives in one small private static helper at the end of the class. It takes the handle, a kind word ("class", "field", "method") and a name. It returns the handle when it is non-zero and throws `InvalidOperationException` otherwise. Each assignment in the static constructor wraps its lookup in this helper, so the readonly fields are still assigned exactly once. For methods I give the member name together with its token, since the token is what someone has to compare against the metadata. The class check must wrap `GetIl2CppClass` itself, before `il2cpp_runtime_class_init` runs, because passing a zero class to that call is exactly one of the failures to prevent. It uses only `IntPtr.Zero` and a standard exception, and `System` is already imported.

Two comments have to follow the behaviour. The summary on the static constructor should say that a handle that fails to resolve stops initialization. The token comment should say that a token which does not resolve is reported by name. Nothing else in the file changes. The accessors, the virtual dispatch and the exception forwarding through `Il2CppException.RaiseExceptionIfNecessary` stay as they are.

Existing callers are not affected when everything resolves. The test host registers `Line` with all three fields, and the example and job tests use only those members. If a host does register an incomplete `Line`, failing earlier than before is the intended difference. Because the CLR caches a failed type initializer, every later use of `Line` in that process rethrows the same `TypeInitializationException`. That is the right result for a wrapper that cannot work.

A test should register `Line` with one field left out, say `segments`, and assert two things. Constructing `Line` should throw `TypeInitializationException`, and its inner `InvalidOperationException` message should contain "segments". A second case should do the same with a token that does not resolve. Since the static constructor runs once per process, these tests probably need their own process or an isolated load of the type. Otherwise they will interfere with the tests that expect a fully registered class.

@@ -35,20 +35,22 @@
 
     /// <summary>
     /// Class initialization runs before the handle lookups, so the native class's static state is
-    /// ready before any field or method handle is taken from it.
+    /// ready before any field or method handle is taken from it. Every lookup is checked as it is
+    /// made: a class, field or method that does not resolve stops type initialization with an
+    /// error naming it, so no empty handle ever reaches a native call or a field offset.
     /// </summary>
     static Line()
     {
-        Il2CppClassPointerStore<Line>.NativeClassPtr = IL2CPP.GetIl2CppClass("Dreamteck.Splines.dll", "Dreamteck.Splines.Primitives", "Line");
+        Il2CppClassPointerStore<Line>.NativeClassPtr = RequireHandle(IL2CPP.GetIl2CppClass("Dreamteck.Splines.dll", "Dreamteck.Splines.Primitives", "Line"), "class", "Dreamteck.Splines.Primitives.Line");
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Line>.NativeClassPtr);
-        NativeFieldInfoPtr_mirror = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Line>.NativeClassPtr, "mirror");
-        NativeFieldInfoPtr_length = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Line>.NativeClassPtr, "length");
-        NativeFieldInfoPtr_segments = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Line>.NativeClassPtr, "segments");
+        NativeFieldInfoPtr_mirror = RequireHandle(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Line>.NativeClassPtr, "mirror"), "field", "mirror");
+        NativeFieldInfoPtr_length = RequireHandle(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Line>.NativeClassPtr, "length"), "field", "length");
+        NativeFieldInfoPtr_segments = RequireHandle(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Line>.NativeClassPtr, "segments"), "field", "segments");
         // Methods are found by metadata token, not by name, so these values must match the loaded
-        // assembly's metadata.
-        NativeMethodInfoPtr_GetSplineType_Public_Virtual_Type_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Line>.NativeClassPtr, 100664528);
-        NativeMethodInfoPtr_Generate_Protected_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Line>.NativeClassPtr, 100664529);
-        NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Line>.NativeClassPtr, 100664530);
+        // assembly's metadata. A token that does not resolve is reported with its method name.
+        NativeMethodInfoPtr_GetSplineType_Public_Virtual_Type_0 = RequireHandle(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Line>.NativeClassPtr, 100664528), "method", "GetSplineType (token 100664528)");
+        NativeMethodInfoPtr_Generate_Protected_Virtual_Void_0 = RequireHandle(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Line>.NativeClassPtr, 100664529), "method", "Generate (token 100664529)");
+        NativeMethodInfoPtr__ctor_Public_Void_0 = RequireHandle(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Line>.NativeClassPtr, 100664530), "method", ".ctor (token 100664530)");
     }
 
     [CallerCount(1)]
@@ -142,4 +144,18 @@
             *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_segments)) = value;
         }
     }
+
+    /// <summary>
+    /// Returns a handle resolved by the static constructor, or throws when the lookup came back
+    /// empty, so a missing class, field or method fails at type initialization instead of on a
+    /// later native call or field access.
+    /// </summary>
+    private static IntPtr RequireHandle(IntPtr handle, string kind, string name)
+    {
+        if (handle == IntPtr.Zero)
+        {
+            throw new InvalidOperationException($"Native {kind} '{name}' could not be resolved on Dreamteck.Splines.Primitives.Line.");
+        }
+        return handle;
+    }
 }
